The recruitment views each work out the same facts for themselves. Which states count as not yet hired or already hired is spelled out again in view after view. The text for a missing badge currency is built separately in two places. The attack and hp labels each repeat the same test for whether the previous values belong to the same owned champion. A new state or a changed wording can easily be applied in one view and missed in another. Each of these rules should be decided once for all views, with everything on screen staying exactly as it is today.

The recruitment info carries the state, the champion data and the two badge counts, but the only question it answers about itself is `isAbleToRecruit`. Everything else the views want to know, they derive from the raw fields. That was cheap with one view, but now the same derivations sit in several structs and nothing keeps them in step.

The state groups are the clearest case. `NotHired || ReadyToHire` decides both the container and the counter label in the not-hired view, and it appears again as `isTopContainer` in the stats view. `Normal || ReadyToPromote || Full` is written three times in a row in the normal view, for the container, the skill title and the skill description. The stats view then writes it as `isBottomContainer`, and writes it out twice more for the luck and perks buttons although that local already holds the answer.

The practical risk is a new or regrouped state. If someone adds a state for an owned champion, every one of those conditions has to be found and extended. Missing the perks button alone would give a screen that shows the level and XP container with a disabled button, and nothing would fail to compile. So I want the two groups named on `ChampionRecruitmentInfo`, as `isAwaitingHire` and `isHired`, and read from there.

I compute them on each read and store nothing. The details popup controller assigns `state` on an info object it already holds, so a flag filled in at construction would go stale. A property over `state` cannot disagree with it. It also matches `isAbleToRecruit`, which is computed from the counts in the same way.

`isHired` has to be documented as a statement about the state only. It does not promise that `championInstance` is set, and the views must go on testing the instance before they read from it. If I folded the instance into the property, an info with state `Normal` and no champion data would stop showing its containers, whereas today visibility follows the state even when `championInfo` is null. That behaviour has to survive.

The second repeated rule is the badge currency name. The not-hired view and the badges view both look up `badge_currencyId` in `currenciesDM`, use `currency.name` when there is a result, and otherwise build "Not Found Currency Id: " followed by the id. The badges view even has a comment saying it uses the same fallback as the other view, which is a sign that the rule wants one home. I put it in `badgeCurrencyName`, with the lookup and the prefix unchanged. For an id that prints as 42 and has no entry, both views give "Not Found Currency Id: 42" today, and both still do afterwards.

That property needs `championInfo` and its `championDM`. The not-hired view reaches it only inside its check that `championInfo` is not null, and the lookup it replaces dereferences `championDM` in the same way, so the requirement is no stricter than before. I state it in the comment and do not return null, because a silent null would hide the missing data that the fallback text is there to expose. One thing still has to be checked: the property returns a string, so `name` on the currency must be one. It is passed to the same label parameter as the fallback string, so it probably is.

The third rule is when attack and hp may count up. The stats view starts with `hasHeroChanged`, which defaults to true unless both infos carry champion data, and later adds `hadNoInstance` for a champion that was not owned a moment ago. Both stat conditions then test `hasHeroChanged || hadNoInstance` before comparing values. Together the two flags ask a single question: do the old and new infos hold an owned instance of the same champion? `HasSameOwnedChampionAs` answers that, and the stats view keeps the result in `canAnimateStats`.

Short-circuiting matters here. The present condition checks `hasHeroChanged` first so that a null previous info is never dereferenced. With `!canAnimateStats ||` in front, the same protection holds: whenever the old info, its champion data or its instance is null, the method returns false and the comparison on the right is not evaluated. I keep a comment beside the attack condition saying so, because the order looks arbitrary otherwise.

Take the same owned champion going from 120 attack to 135. Today `hasHeroChanged` is false, `hadNoInstance` is false and the values differ, so the label animates from 120 to 135. In the new form `canAnimateStats` is true and the values differ, so the same animation call runs with the same arguments. If the old info has no instance, as it would just after hiring, `hadNoInstance` is true today and 135 is written directly; afterwards `canAnimateStats` is false and 135 is again written directly. With equal values, or with no previous info at all, both forms also write the label without animating.

For the states, `ReadyToPromote` makes a good second example. Today the normal view's three spelled-out conditions are all true, `isTopContainer` is false, `isBottomContainer` is true and both buttons start out enabled. Through `isHired` and `isAwaitingHire` each of those comes out the same. For `ReadyToHire` the answers flip: the not-hired container and the counter label are shown, the skill widgets are hidden, and the luck and perks buttons are disabled.

I considered one static helper taking a `CurrentState`, or a small base type for the views. The views are serializable structs, so a base class is not possible, and a helper class would be one more place to look for something that is a plain property of the info. I also considered having a single group property and negating it for the other. That would silently place any future state in one of the groups, while two explicit lists leave an unknown state in neither, which is how the present conditions treat it.

I leave some checks alone on purpose. Tests of a single state, such as showing `badgesInfoButton` only in `NotHired`, are already as short as they can be. The `howToGetContainer` condition pairs `NotHired` with `Normal`, which crosses the two groups and is about missing badges, so naming it through either group would be wrong. The header comment does need mending, since it says that every view other than the all-stats one reads the global data for currency, and that lookup now belongs to the info.

Tests should pin the two groups over all five states, checking that exactly one of the properties is true for each. `HasSameOwnedChampionAs` needs cases for a null argument, missing champion data on either side, a missing instance on either side, different ids and equal ids. `badgeCurrencyName` needs one found currency and one missing one with the exact prefix. Existing callers keep working, since the public fields, the `SetState` signatures and `isAbleToRecruit` keep their names and meaning, and the info type only gains members.

@@ -4,9 +4,10 @@
  * the previous and the new ChampionRecruitmentInfo. Only HeroStatsContents reads the previous one,
  * to decide whether attack and hp changes are animated or written directly. The five states split
  * into two groups: NotHired and ReadyToHire drive the top widgets, and Normal, ReadyToPromote and
- * Full drive the bottom ones. ViewAllStatsContent is filled from a ChampionInstance directly,
- * while every other view reads ClientDataModel.current and singletons for currency, luck and rank
- * settings.
+ * Full drive the bottom ones. ChampionRecruitmentInfo names these groups, looks up the badge
+ * currency name and compares itself with a previous info, so the views share one answer to each.
+ * ViewAllStatsContent is filled from a ChampionInstance directly, while the stats and luck views
+ * also read ClientDataModel.current and singletons for luck and rank settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,69 @@
         public int currentBadges;
 
         /// <summary>
+        /// True in NotHired and ReadyToHire, the states that drive the top widgets.
+        /// </summary>
+        public bool isAwaitingHire
+        {
+            get
+            {
+                return this.state == CurrentState.NotHired || this.state == CurrentState.ReadyToHire;
+            }
+        }
+
+        /// <summary>
+        /// True in Normal, ReadyToPromote and Full, the states that drive the bottom widgets. It
+        /// depends on the state alone and does not promise that championInstance is set.
+        /// </summary>
+        public bool isHired
+        {
+            get
+            {
+                return this.state == CurrentState.Normal ||
+                    this.state == CurrentState.ReadyToPromote ||
+                    this.state == CurrentState.Full;
+            }
+        }
+
+        /// <summary>
+        /// Name of the currency used as this champion's badges. When the lookup gives null, this is
+        /// the raw currency id with a prefix, so the missing configuration shows up on screen.
+        /// Requires championInfo and its championDM to be non-null.
+        /// </summary>
+        public string badgeCurrencyName
+        {
+            get
+            {
+                CurrencyDM currency = ClientDataModel.current.currenciesDM.TryGetValue(this.championInfo.championDM.badge_currencyId);
+                if (currency != null)
+                {
+                    return currency.name;
+                }
+
+                return "Not Found Currency Id: " + this.championInfo.championDM.badge_currencyId;
+            }
+        }
+
+        /// <summary>
+        /// True only when both infos hold an owned instance of the same champion, compared by
+        /// definition id. A null argument or missing champion data on either side gives false.
+        /// </summary>
+        public bool HasSameOwnedChampionAs(ChampionRecruitmentInfo other)
+        {
+            if (other == null || other.championInfo == null || this.championInfo == null)
+            {
+                return false;
+            }
+
+            if (other.championInfo.championInstance == null || this.championInfo.championInstance == null)
+            {
+                return false;
+            }
+
+            return other.championInfo.championDM.id.Equals(this.championInfo.championDM.id);
+        }
+
+        /// <summary>
         /// Depends only on the badge counts, not on state. For example, 10 of 10 gives true and 9
         /// of 10 gives false, and a required count of 0 always gives true.
         /// </summary>
@@ -87,29 +151,19 @@
         {
             // Visibility follows the state even when championInfo is null; only the labels below
             // depend on the champion data.
-            this.contextInfoContainer.SetActive(heroRecruitInfo.state == CurrentState.NotHired || heroRecruitInfo.state == CurrentState.ReadyToHire);
+            this.contextInfoContainer.SetActive(heroRecruitInfo.isAwaitingHire);
             this.badgesInfoButton.gameObject.SetActive(heroRecruitInfo.state == CurrentState.NotHired);
             this.hireNowChampionBadgesTitleIcon.SetActive(heroRecruitInfo.state == CurrentState.ReadyToHire);
             this.hireNowButton.gameObject.SetActive(heroRecruitInfo.state == CurrentState.ReadyToHire);
-            this.badgesNeededToHireCounterLabel.gameObject.SetActive(heroRecruitInfo.state == CurrentState.NotHired || heroRecruitInfo.state == CurrentState.ReadyToHire);
+            this.badgesNeededToHireCounterLabel.gameObject.SetActive(heroRecruitInfo.isAwaitingHire);
 
             if (heroRecruitInfo.championInfo != null)
             {
                 this.badgesNeededToHireCounterLabel.SetLocalizationParameters(heroRecruitInfo.currentBadges, heroRecruitInfo.requiredBadges);
                 this.badgesNeededAndCurrentLabel.SetLocalizationParameters(heroRecruitInfo.currentBadges, heroRecruitInfo.requiredBadges);
 
-                // When the badge currency lookup gives null, the description shows the raw
-                // currency id with a prefix instead of a currency name, so the missing
-                // configuration shows up on screen.
-                var currency = ClientDataModel.current.currenciesDM.TryGetValue(heroRecruitInfo.championInfo.championDM.badge_currencyId);
-                if (currency != null)
-                {
-                    this.badgesNeededToHireDescriptionLabel.SetLocalizationParameters(currency.name);
-                }
-                else
-                {
-                    this.badgesNeededToHireDescriptionLabel.SetLocalizationParameters("Not Found Currency Id: " + heroRecruitInfo.championInfo.championDM.badge_currencyId);
-                }
+                // Shows the prefixed raw currency id when the badge currency is not configured.
+                this.badgesNeededToHireDescriptionLabel.SetLocalizationParameters(heroRecruitInfo.badgeCurrencyName);
             }
         }
     }
@@ -133,22 +187,9 @@
         /// </summary>
         public void SetState(ChampionRecruitmentInfo oldHeroRecruitInfo, ChampionRecruitmentInfo heroRecruitInfo)
         {
-            this.contextInfoContainer.SetActive(
-                heroRecruitInfo.state == CurrentState.Normal ||
-                heroRecruitInfo.state == CurrentState.ReadyToPromote ||
-                heroRecruitInfo.state == CurrentState.Full
-            );
-
-            this.skillTitleLabel.gameObject.SetActive(
-               heroRecruitInfo.state == CurrentState.Normal ||
-               heroRecruitInfo.state == CurrentState.ReadyToPromote ||
-               heroRecruitInfo.state == CurrentState.Full
-           );
-            this.skillDescriptionLabel.gameObject.SetActive(
-               heroRecruitInfo.state == CurrentState.Normal ||
-               heroRecruitInfo.state == CurrentState.ReadyToPromote ||
-               heroRecruitInfo.state == CurrentState.Full
-           );
+            this.contextInfoContainer.SetActive(heroRecruitInfo.isHired);
+            this.skillTitleLabel.gameObject.SetActive(heroRecruitInfo.isHired);
+            this.skillDescriptionLabel.gameObject.SetActive(heroRecruitInfo.isHired);
             this.promoteChampionWithBadgesButton.gameObject.SetActive(heroRecruitInfo.state == CurrentState.Normal);
             this.badgesNeededToPromoteHero.gameObject.SetActive(heroRecruitInfo.state == CurrentState.Normal);
             this.promoteNowButton.gameObject.SetActive(heroRecruitInfo.state == CurrentState.ReadyToPromote);
@@ -221,20 +262,13 @@
 
         public void SetState(ChampionRecruitmentInfo oldHeroRecruitInfo, ChampionRecruitmentInfo heroRecruitInfo)
         {
-            // Defaults to true whenever either side lacks data, so a first display or a missing
-            // previous info writes values directly instead of animating. Otherwise the two
-            // champions are compared by definition id.
-            bool hasHeroChanged = true;
-            if (oldHeroRecruitInfo != null &&
-                heroRecruitInfo != null &&
-                oldHeroRecruitInfo.championInfo != null &&
-                heroRecruitInfo.championInfo != null)
-            {
-                hasHeroChanged = !oldHeroRecruitInfo.championInfo.championDM.id.Equals(heroRecruitInfo.championInfo.championDM.id);
-            }
-
-            bool isTopContainer = heroRecruitInfo.state == CurrentState.NotHired || heroRecruitInfo.state == CurrentState.ReadyToHire;
-            bool isBottomContainer = heroRecruitInfo.state == CurrentState.Normal || heroRecruitInfo.state == CurrentState.ReadyToPromote || heroRecruitInfo.state == CurrentState.Full;
+            // False on a first display, for a different champion and for one that was not owned
+            // before, for example just after hiring. In those cases there is no old value to
+            // animate from, so the stats are written directly.
+            bool canAnimateStats = heroRecruitInfo.HasSameOwnedChampionAs(oldHeroRecruitInfo);
+
+            bool isTopContainer = heroRecruitInfo.isAwaitingHire;
+            bool isBottomContainer = heroRecruitInfo.isHired;
 
             // Besides being deactivated, the hidden container gets scale (1,0,0), which flattens
             // its Y and Z. The shown container is restored to (1,1,1).
@@ -246,8 +280,8 @@
             this.viewAllStatsButton.gameObject.SetActive(isBottomContainer);
             // The state enables the button here. Later steps may still disable it when luck is at
             // max or when luckButtonCannotBeEnabled is set.
-            this.luckButton.isEnabled = heroRecruitInfo.state == CurrentState.Normal || heroRecruitInfo.state == CurrentState.ReadyToPromote || heroRecruitInfo.state == CurrentState.Full;
-            this.championPerksButton.isEnabled = heroRecruitInfo.state == CurrentState.Normal || heroRecruitInfo.state == CurrentState.ReadyToPromote || heroRecruitInfo.state == CurrentState.Full;
+            this.luckButton.isEnabled = isBottomContainer;
+            this.championPerksButton.isEnabled = isBottomContainer;
             // Both indicators are reset on every call, so they do not carry over from a previous
             // hero. The notification is switched back on below only when championInfo exists.
             this.championPerksNotification.SetActive(false);
@@ -275,16 +309,11 @@
                     nextLevelXP = heroRecruitInfo.championInfo.championInstance.NextLevelXPtoDisplay();
                     luck = heroRecruitInfo.championInfo.championInstance.luck;
 
-                    // True when the same hero was previously not owned, for example just after
-                    // hiring. In that case there is no old value to animate from. Checking
-                    // hasHeroChanged first matters: when it is true, the old info may be null, and
-                    // short-circuiting keeps the later terms from reading it.
-                    bool hadNoInstance = !hasHeroChanged && oldHeroRecruitInfo.championInfo.championInstance == null;
-
                     // Animates only when the same owned hero's attack differs. For example, 120
                     // changing to 135 counts up from 120 to 135, while an unchanged 120 is written
-                    // directly.
-                    if (hasHeroChanged || hadNoInstance || oldHeroRecruitInfo.championInfo.championInstance.attack == heroRecruitInfo.championInfo.championInstance.attack)
+                    // directly. Checking canAnimateStats first matters: when it is false, the old
+                    // info may be null, and short-circuiting keeps the comparison from reading it.
+                    if (!canAnimateStats || oldHeroRecruitInfo.championInfo.championInstance.attack == heroRecruitInfo.championInfo.championInstance.attack)
                     {
                         this.heroStatsAttackLabel.text = heroRecruitInfo.championInfo.championInstance.attack.ToString();
                     }
@@ -299,7 +328,7 @@
                         );
                     }
 
-                    if (hasHeroChanged || hadNoInstance || oldHeroRecruitInfo.championInfo.championInstance.hp == heroRecruitInfo.championInfo.championInstance.hp)
+                    if (!canAnimateStats || oldHeroRecruitInfo.championInfo.championInstance.hp == heroRecruitInfo.championInfo.championInstance.hp)
                     {
                         this.heroStatsHealthLabel.text = heroRecruitInfo.championInfo.championInstance.hp.ToString();
                     }
@@ -410,21 +439,10 @@
                 // The how-to-get section is hidden in ReadyToHire, ReadyToPromote and Full.
                 this.howToGetContainer.SetActive(heroRecruitInfo.state == CurrentState.NotHired || heroRecruitInfo.state == CurrentState.Normal);
 
-                // This uses the same fallback as NotHiredHeroContents: a missing currency puts the
-                // prefixed raw id into both labels in place of the name.
-                CurrencyDM currency = ClientDataModel.current.currenciesDM.TryGetValue(heroRecruitInfo.championInfo.championDM.badge_currencyId);
-
-                if (currency != null)
-                {
-                    this.collectAllToHireLabel.SetLocalizationParameters(heroRecruitInfo.requiredBadges, currency.name);
-                    this.collectAllToPromoteLabel.SetLocalizationParameters(heroRecruitInfo.requiredBadges, currency.name);
-                }
-                else
-                {
-                    string currencyId = "Not Found Currency Id: " + heroRecruitInfo.championInfo.championDM.badge_currencyId;
-                    this.collectAllToHireLabel.SetLocalizationParameters(heroRecruitInfo.requiredBadges, currencyId);
-                    this.collectAllToPromoteLabel.SetLocalizationParameters(heroRecruitInfo.requiredBadges, currencyId);
-                }
+                // A missing currency puts the prefixed raw id into both labels in place of the name.
+                string currencyName = heroRecruitInfo.badgeCurrencyName;
+                this.collectAllToHireLabel.SetLocalizationParameters(heroRecruitInfo.requiredBadges, currencyName);
+                this.collectAllToPromoteLabel.SetLocalizationParameters(heroRecruitInfo.requiredBadges, currencyName);
 
                 this.howToGetBadgesLabel.text = heroRecruitInfo.championInfo.championDM.badgesHowToGetDescription;
             }
